The license agreement can only be formatted one way: every paragraph comes out as one long line, and the text box is left to wrap it. That works in a multiline TextBox with word wrap on. Anywhere the text is shown or saved without soft wrapping, such as a plain text file, a fixed-width label or a console window, paragraphs run far past the edge. I want a way to get the same cleaned-up agreement hard-wrapped at a chosen line width, breaking only between words. The existing display text must stay exactly as it is today.

Today `DisplayValue` passes `Value` through `FormatForDisplay` and nothing else. That method turns every line ending into "\n", trims the two ends, strips spaces and tabs before a line break, and collapses runs of blank lines to one blank line. It then swaps "\n" for `Environment.NewLine`. Each paragraph of the agreement sits on a single source line, so each paragraph leaves the method as a single output line. Some of them are well over a hundred characters long, such as the one about the Apache License and third-party rights.

That is fine only because the consumer is a multiline WinForms TextBox, which probably has word wrap on and breaks the lines visually. Any other consumer gets the raw long lines. This includes a saved copy of the agreement, a box with wrapping off, or a fixed-column rendering. The file's job is to produce a presentable form of the agreement, so wrapping at a chosen width belongs here and not in each caller.

I keep `DisplayValue` byte for byte the same and add a second public entry point that takes a maximum line length. Both routes go through `FormatForDisplay`, which gains a `maxLineLength` parameter. `DisplayValue` passes 0, and any value of zero or less means "do not wrap". Because that property hands over 0 explicitly, every existing caller keeps today's output. I choose a method over a settable static width. A mutable width would silently change what `DisplayValue` returns for every caller in the process. A parameter keeps each call self-contained.

Wrapping has to happen after the blank-line collapse and before the conversion to `Environment.NewLine`. At that point the text contains only "\n" breaks, and I can split on a single character. The inserted breaks are also "\n", so the final `Replace` turns them into platform newlines along with the rest. If I wrapped after that conversion, I would have to split on "\r\n" on Windows and on "\n" elsewhere. That is exactly what the current ordering avoids. If I wrapped before the `[ \t]+\n` cleanup, a trailing space could count toward a line's length.

Each "\n"-separated line is wrapped on its own, so blank lines between paragraphs stay blank, and a short heading such as "No Warranty" passes through untouched. A line no longer than the limit is returned unchanged. Otherwise it is split on spaces with empty entries removed, and words are appended greedily. A word goes on the current line when the line length plus one space plus the word fits within `maxLineLength`. If it does not fit, a "\n" starts a new line. A `StringBuilder` tracks this, together with the offset where the current line starts. That needs `System.Text`, the only new import.

Take "You use this software at your own risk." (39 characters) with a limit of 20. Under the present lines, `DisplayValue` gives that one line unchanged. Under the new lines with 20, "You use this" reaches 12 characters. Adding "software" would make 21, so it breaks. "software at your own" is exactly 20 and is allowed, because the test is "greater than". "risk." then starts a third line. The result is "You use this\nsoftware at your own\nrisk.", which becomes "You use this\r\nsoftware at your own\r\nrisk." on Windows. With a limit of 0 or a negative value, the output is identical to `DisplayValue`.

Now the edge cases. A word longer than the limit cannot be broken at a space, so it is kept whole on a line of its own rather than split mid-word. The contact address line in the agreement is one such unbroken token at small widths. Splitting a mid-word would make the address unusable. A limit of 1 therefore yields one word per line but never loses characters. Only lines that actually need wrapping are re-tokenised. So runs of interior spaces, or leading spaces, collapse on those lines alone. The agreement has none, and lines under the limit keep their exact spacing. Tabs inside a line count as ordinary characters.

`FormatForDisplay` returns an empty string early for null, empty or whitespace-only input. That holds for the new entry point too, since it shares the method. `DisplayValue` still reformats `Value` on every access, as the header comment says. The new method behaves the same way, and I add no caching. The header comment needs a sentence about optional wrapping at word boundaries. The summary on `Value` says the text is shown through `DisplayValue`, so it must also mention the width-taking method or it becomes incomplete.

A test should pin down several things. `DisplayValue` output must be unchanged. A limit of 0 and a negative limit must both equal `DisplayValue`. With a positive limit, no output line exceeds the limit unless it consists of a single word. Removing all line breaks and spaces from the wrapped and unwrapped outputs must give the same string, which proves no words are lost or reordered. The number of blank lines between paragraphs must be unchanged. The 39-character example at width 20 is a good fixed case, because it hits the exact-fit boundary.

I also considered letting the caller pass its own newline string instead of a width. That would still leave long lines unbroken, which is the actual gap. Width is the one missing knob, and the existing normalisation pipeline already gives a clean, single-separator form to wrap against.

@@ -3,21 +3,34 @@
  * line breaks. DisplayValue reformats Value on every access. The formatting normalises every line
  * ending to "\n", removes spaces and tabs left before line breaks, and collapses runs of blank
  * lines into a single blank line. It then converts "\n" back to the platform newline, which is
- * what a multiline WinForms TextBox needs in order to break lines.
+ * what a multiline WinForms TextBox needs in order to break lines. GetDisplayValue gives the same
+ * text hard-wrapped at a chosen line length, breaking only at spaces, for places that do not wrap
+ * long lines themselves.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace StarWriterInstaller {
   internal static class LicenseText {
     public static string DisplayValue {
-      get { return FormatForDisplay(Value); }
+      get { return FormatForDisplay(Value, 0); }
     }
 
     /// <summary>
-    /// Null, empty or whitespace-only input returns an empty string.
+    /// Same text as DisplayValue, but every line longer than maxLineLength characters is broken at
+    /// spaces. A single word longer than maxLineLength stays whole on a line of its own. A
+    /// maxLineLength of zero or less turns wrapping off and gives exactly DisplayValue.
     /// </summary>
-    private static string FormatForDisplay(string text) {
+    public static string GetDisplayValue(int maxLineLength) {
+      return FormatForDisplay(Value, maxLineLength);
+    }
+
+    /// <summary>
+    /// Null, empty or whitespace-only input returns an empty string. A maxLineLength above zero
+    /// wraps each line at that length; zero or less leaves lines as they are.
+    /// </summary>
+    private static string FormatForDisplay(string text, int maxLineLength) {
       if (String.IsNullOrWhiteSpace(text)) return "";
 
       // A verbatim string takes its line endings from how the source file is saved, so "\r\n" and
@@ -28,13 +41,46 @@
       text = Regex.Replace(text, @"[ \t]+\n", "\n");
       text = Regex.Replace(text, @"\n{2,}", "\n\n");
 
+      // Wrapping works on "\n" only, so it runs before the platform newline conversion and the
+      // breaks it inserts are converted along with the others.
+      if (maxLineLength > 0) {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+          lines[i] = WrapLine(lines[i], maxLineLength);
+        }
+        text = String.Join("\n", lines);
+      }
+
       text = text.Replace("\n", Environment.NewLine);
       return text;
     }
 
     /// <summary>
+    /// Breaks one line at spaces into pieces of at most maxLineLength characters, joined by "\n".
+    /// A line that already fits is returned unchanged. A word longer than maxLineLength is kept
+    /// whole on a line of its own rather than split.
+    /// </summary>
+    private static string WrapLine(string line, int maxLineLength) {
+      if (line.Length <= maxLineLength) return line;
+
+      var result = new StringBuilder();
+      int lineStart = 0;
+      foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+        int currentLength = result.Length - lineStart;
+        if (currentLength > 0 && currentLength + 1 + word.Length > maxLineLength) {
+          result.Append('\n');
+          lineStart = result.Length;
+        } else if (currentLength > 0) {
+          result.Append(' ');
+        }
+        result.Append(word);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
     /// Inside this verbatim literal each doubled quote stands for one quote character. The text is
-    /// shown through DisplayValue rather than used directly.
+    /// shown through DisplayValue or GetDisplayValue rather than used directly.
     /// </summary>
     public static readonly string Value = @"USER LICENSE AGREEMENT
 
